The module panel fails silently when it is set up wrong. If a construction has more slots, boni or allowed modules than the panel has buttons or toggles, the extra entries are hidden without a word. A triplet that runs past the last slot can get as far as writing some slots and then throwing. When an option is greyed out, nothing says which check refused it. Setup problems should be reported clearly, and a click on an invalid selection should be refused with an error instead of corrupting the slots. A switch should also allow logging each module and bonus change.

The panel takes its sizes from two places. One is the construction's data: `ModulesPerSlot`, `Boni`, `_allowedModules` and `_triplets`. The other is the button arrays wired up in the inspector: `_moduleButtons`, `_bonusButtons`, `_moduleSelectionButtons` and `_bonusToggles`. Every loop walks the button array and hides the spare buttons. Nothing checks the other direction, where the data is longer than the buttons. A construction with more slots than `_moduleButtons` simply has its last slots missing from the panel. The same goes for more boni than `_bonusButtons`, more non-bonus options than `_moduleSelectionButtons`, and more bonus options than `_bonusToggles`. In each case the data is invisible and cannot be edited, and nothing shows up in the console.

The triplet logic has a sharper edge. `OnModuleButtonClicked` selects `index / 3 * 3` to that plus 2 whenever `index < 3 * _construction._triplets`. It never checks that the triplet fits inside `ModulesPerSlot`. Take 8 slots, `_triplets` of 3 and nine slot buttons. Clicking slot 7 selects slots 6 to 8. The click puts the question mark on button 8, which Populate had hidden, and opens the box. If the player then picks a different module, `OnModuleSelectionButtonClicked` sets `IsCustomized` and writes slots 6 and 7. At slot 8 it throws an IndexOutOfRangeException. The construction is left half-edited and `OnModulesOrBoniChanged` never runs. The only diagnostic is a stack trace from deep inside the loop.

My plan has two levels. Setup problems get a warning or an error every time, because they are configuration bugs a designer needs to see. Logging of ordinary edits sits behind a new serialized bool that defaults to false, so normal play produces no console noise. Every message starts with the component's type name and game object name, and passes `this` as the context object. Clicking a message in the Unity console then highlights the offending panel. I build the prefix in one small property so the format lives in one place.

For the triplet overflow, logging alone is not enough. Left as is, the click still leads to a partial write. So after working out the selection, I check `_lastSelectedModuleIndex` against both `ModulesPerSlot.Length` and `_moduleButtons.Length`. If it is out of range, I log an error that names the clicked slot, the computed range, both lengths and `_triplets`. Then I reset both selection indices to -1, close `_moduleSelectionBox` and return. Resetting matters: if the bad range stayed selected, the next click would use it to restore sprites and throw there. Closing the box matters because an earlier valid click may have left it open with that selection's options. By this point the previous selection's sprites have already been restored, so the panel looks unselected. With the 8-slot example, a click on slot 7 now logs "Slot 7 selects slots 6 to 8, but the construction has 8 slots and the panel 9 slot buttons (_triplets 3). Click ignored." Nothing is written.

`OnModuleSelectionButtonClicked` gets a matching check at the top. It fires if there is no selection (`_firstSelectedModuleIndex` is -1) or if the option index is outside the rebuilt `moduleOptions` list. Today either case throws from a list or array index with no context. With the guard, it logs an error and ignores the choice. In normal flow this should probably never fire, because every redraw closes the box. It still guards the partial-write path, and it shows up inspector miswiring of option button indices.

I considered clamping the triplet to the last slot instead of refusing it. But that would quietly change which slots a click edits. That is a design decision, not a diagnostic, so I refuse the click and report it.

The capacity warnings go where the data is consumed. In Populate, the slot warning fires only when `_hideModules` is false, since hidden modules make the button count irrelevant. The boni warning sits inside the building branch, next to the bonus buttons. The option and toggle warnings go right after each option list is built, before the loop that fills the buttons. Each message gives both counts and the first index that cannot be shown. With 10 allowed non-bonus modules and 8 selection buttons, the warning says options from 8 on are not offered.

A greyed-out option currently gives no reason. The branch only sets `interactable` to false. When the verbose flag is on, I log the option's `_id`, the first selected slot, and the results of `CanRemoveModule(current)` and `CanAddModule(next)`. That tells whoever is tuning the data which rule refused the swap. Calling those two methods a second time is only safe if they have no side effects. They look like pure queries, but that still has to be checked. Because the call sits behind the flag, normal play is unaffected either way.

For real edits, the verbose flag logs the slot range and the old and new module `_id` just before the slots are written. That is after the unchanged-module early return, so picking the module already in place logs nothing, which matches the fact that it changes nothing. In `OnBonusToggled`, turning a typed bonus on first walks `Boni` and logs each held bonus of that type that `RemoveAnyBonusOfType` is about to drop. I cannot know what that method removes without reading it, so I record the candidates myself, and only when the flag is set. The addition itself is logged with the new boni count. Turning a bonus off uses the bool result of `Boni.Remove`. If the construction never held the bonus, that is a real inconsistency between the toggles and the data, so it becomes a warning whatever the flag says. Otherwise the removal is logged when verbose. Re-adding `_initialWallMalus` is logged too, because it is a side effect that is easy to miss.

Behaviour for valid setups stays the same. The same slots are written, the same boni are added and removed, the toggles and tooltips are filled the same way, and `OnModulesOrBoniChanged` and `Repopulate` are called in the same order. The wall malus is still re-added even when the removal warning fires. The visible differences come only in the broken cases. A triplet that overflows is refused without an exception or a partial write. An option chosen with no valid selection is ignored. The new inspector field appears on the panel and every subclass, and it defaults to false. Subclasses that call `base.Populate` inherit the warnings with no changes of their own.

One edge is repetition. Populate runs on every Repopulate, so a construction with too many slots warns on each redraw. I accept that: it keeps the code stateless, and the noise disappears once the data or buttons are fixed. Negative slot indices from misconfigured button events are not checked. They would have to come from the inspector wiring, and the existing exception points at most of them, though -1 and -2 quietly select slots 0 to 2, since integer division turns them into 0.

A test should build a panel with 9 slot buttons and a construction with 8 slots and `_triplets` 3. Clicking slot 7 should log one error and leave both selection indices at -1. The module box should be closed and `ModulesPerSlot` untouched. A second test should toggle off a bonus the construction does not hold and expect one warning. A third should supply more allowed modules than selection buttons and expect the capacity warning from `OnModuleButtonClicked`.

@@ -41,6 +41,17 @@
 
     public Text _priceDisplay;
 
+    /// <summary>
+    /// When set, every module and bonus change made through this panel, and every module option
+    /// that is disabled, is written to the log. Problems with the panel setup are logged always.
+    /// </summary>
+    public bool _logModuleChanges = false;
+
+    private string LogPrefix
+    {
+        get { return "[" + GetType().Name + " '" + name + "'] "; }
+    }
+
     public virtual void Populate(BubbleMode bubbleMode)
     {
         // Slot buttons past the length of ModulesPerSlot are hidden, and all of them are hidden
@@ -58,6 +69,10 @@
             {
                 _moduleButtons[i].gameObject.SetActive(false);
             }
+        }
+        if (!_construction._hideModules && _construction.ModulesPerSlot.Length > _moduleButtons.Length)
+        {
+            Debug.LogWarning(LogPrefix + _construction.ModulesPerSlot.Length + " module slots but only " + _moduleButtons.Length + " slot buttons; slots from " + _moduleButtons.Length + " on cannot be shown or edited.", this);
         }
         // Every redraw closes any open module selection box.
         _moduleSelectionBox.SetActive(false);
@@ -81,6 +96,10 @@
                         _bonusButtons[i].gameObject.SetActive(false);
                     }
                 }
+                if (_construction.Boni.Count > _bonusButtons.Length)
+                {
+                    Debug.LogWarning(LogPrefix + _construction.Boni.Count + " boni but only " + _bonusButtons.Length + " bonus buttons; boni from " + _bonusButtons.Length + " on are not shown.", this);
+                }
                 // The no-bonus button shows only when there are no boni and the mode is not
                 // Locked.
                 _noBonusButton.gameObject.SetActive(_construction.Boni.Count == 0 && bubbleMode != BubbleMode.Locked);
@@ -132,6 +151,16 @@
             _firstSelectedModuleIndex = index;
             _lastSelectedModuleIndex = index;
         }
+        // A slot or triplet past the end of ModulesPerSlot or of the slot buttons cannot be shown
+        // or edited, so the click is reported and dropped with nothing selected.
+        if (_lastSelectedModuleIndex >= _construction.ModulesPerSlot.Length || _lastSelectedModuleIndex >= _moduleButtons.Length)
+        {
+            Debug.LogError(LogPrefix + "Slot " + index + " selects slots " + _firstSelectedModuleIndex + " to " + _lastSelectedModuleIndex + ", but the construction has " + _construction.ModulesPerSlot.Length + " slots and the panel " + _moduleButtons.Length + " slot buttons (_triplets " + _construction._triplets + "). Click ignored.", this);
+            _firstSelectedModuleIndex = -1;
+            _lastSelectedModuleIndex = -1;
+            _moduleSelectionBox.SetActive(false);
+            return;
+        }
         // Selected slots show the question mark until a choice is made.
         for (int i = _firstSelectedModuleIndex; i <= _lastSelectedModuleIndex; i++)
         {
@@ -152,6 +181,10 @@
             {
                 moduleOptions.Add(module._module);
             }
+        }
+        if (moduleOptions.Count > _moduleSelectionButtons.Length)
+        {
+            Debug.LogWarning(LogPrefix + moduleOptions.Count + " module options but only " + _moduleSelectionButtons.Length + " selection buttons; options from " + _moduleSelectionButtons.Length + " on are not offered.", this);
         }
         for (int i = 0; i < _moduleSelectionButtons.Length; i++)
         {
@@ -179,6 +212,10 @@
                 else
                 {
                     _moduleSelectionButtons[i].interactable = false;
+                    if (_logModuleChanges)
+                    {
+                        Debug.Log(LogPrefix + "Option " + next._id + " is disabled for slot " + _firstSelectedModuleIndex + ": CanRemoveModule(" + current._id + ") is " + _construction.CanRemoveModule(current) + ", CanAddModule(" + next._id + ") is " + _construction.CanAddModule(next) + ".", this);
+                    }
                     _moduleSelectionButtons[i].GetComponent<SwissArmyKnife.TooltipObject>()._coins = 0;
                 }
             }
@@ -198,6 +235,12 @@
             {
                 moduleOptions.Add(module._module);
             }
+        }
+
+        if (_firstSelectedModuleIndex == -1 || index < 0 || index >= moduleOptions.Count)
+        {
+            Debug.LogError(LogPrefix + "Module option " + index + " chosen with " + moduleOptions.Count + " options and first selected slot " + _firstSelectedModuleIndex + ". Choice ignored.", this);
+            return;
         }
 
         // Picking the module that is already there only redraws and leaves the customized flag
@@ -209,6 +252,11 @@
         }
 
         _construction.IsCustomized = true;
+
+        if (_logModuleChanges)
+        {
+            Debug.Log(LogPrefix + "Slots " + _firstSelectedModuleIndex + " to " + _lastSelectedModuleIndex + ": " + _construction.ModulesPerSlot[_firstSelectedModuleIndex]._id + " -> " + moduleOptions[index]._id, this);
+        }
 
         // The chosen module is written into every slot of the selection, so a triplet holds one
         // module throughout.
@@ -249,19 +297,44 @@
             // holds at most one. Boni of type None are simply added.
             if (bonus._bonusType != BonusType.None)
             {
+                if (_logModuleChanges)
+                {
+                    foreach (Module replaced in _construction.Boni)
+                    {
+                        if (replaced._bonusType == bonus._bonusType)
+                        {
+                            Debug.Log(LogPrefix + "Bonus " + replaced._id + " is replaced by " + bonus._id + " (type " + bonus._bonusType + ").", this);
+                        }
+                    }
+                }
                 _construction.RemoveAnyBonusOfType(bonus._bonusType);
             }
 
             _construction.Boni.Add(bonus);
+            if (_logModuleChanges)
+            {
+                Debug.Log(LogPrefix + "Bonus " + bonus._id + " added; " + _construction.Boni.Count + " boni now.", this);
+            }
         }
         else
         {
-            _construction.Boni.Remove(bonus);
+            if (!_construction.Boni.Remove(bonus))
+            {
+                Debug.LogWarning(LogPrefix + "Bonus " + bonus._id + " was toggled off but the construction does not hold it.", this);
+            }
+            else if (_logModuleChanges)
+            {
+                Debug.Log(LogPrefix + "Bonus " + bonus._id + " removed.", this);
+            }
             // Removing a Wall bonus brings back the construction's initial wall malus when one is
             // set.
             if (bonus._bonusType == BonusType.Wall && _construction._initialWallMalus != null)
             {
                 _construction.Boni.Add(_construction._initialWallMalus);
+                if (_logModuleChanges)
+                {
+                    Debug.Log(LogPrefix + "Initial wall malus " + _construction._initialWallMalus._id + " restored.", this);
+                }
             }
         }
         
@@ -289,6 +362,10 @@
                 bonusOptions.Add(bonus._module);
             }
         }
+        if (bonusOptions.Count > _bonusToggles.Length)
+        {
+            Debug.LogWarning(LogPrefix + bonusOptions.Count + " bonus options but only " + _bonusToggles.Length + " bonus toggles; options from " + _bonusToggles.Length + " on are not offered.", this);
+        }
         for (int i = 0; i < _bonusToggles.Length; i++)
         {
             if (i < bonusOptions.Count)
